The address checker's list queries (similar addresses, user data, company data and database info) hand back whatever the reply carries. When a query finds no entries, the reply has no result element and the caller gets null instead of a list. Code that pages through results or reads the count then fails with a null reference, although "nothing found" is a normal answer. These queries should always return a list, empty when there is nothing. Non-empty replies and all other calls must keep their current results.

Every public method of the client follows one pattern. It calls the private Call helper with its own name, which forwards to Invoke. Where the method returns something, it takes element 0 of the reply parts and casts it to the declared type. For the four array-returning queries, GetSimilarAddresses, GetUserData, GetCompanyData and GetDatabaseInfo, the cast is something like (QACWSUserData[])Call(...)[0] and nothing more. The header comment describes exactly that rule: the result is element 0, cast to the declared type.

The weak spot is what the serializer does when a reply has nothing to list. With document/literal wrapped messages, an array that the service sends as null is left out of the response. On our side the missing element then deserializes to null, so element 0 of the reply is null. Casting null to an array type succeeds and yields null, and the method passes that straight on. The caller asked for "the addresses from startIndex, at most maxCount" and gets null. Reading Length, looping with foreach, or adding the count to a running total then throws NullReferenceException. For these queries, an empty range is an ordinary outcome: a paging loop that reaches the end, an address with no similar matches, an address index with no companies. It is not an error, so the client should not turn it into one.

Two examples show the difference. Suppose the service has two similar addresses for the session and answers GetSimilarAddresses(session, 0, 10) with both. Today the method returns an array of Length 2, and after the fix it returns the same array of Length 2 with the same entries in the same order. Now suppose the service answers GetSimilarAddresses(session, 2, 10) without a result element because nothing lies past index 1. Today the method returns null, and a caller testing Length gets an exception. After the fix it returns an array of Length 0, and the loop simply ends.

I want the fix in one place rather than four copies of the same null check. Call itself is the obvious candidate, but it cannot do the job. It returns an untyped object array and does not know what element type an empty replacement should have. It also serves the void methods and the single-object methods, where I do not want to invent values. So I am adding a small generic helper next to Call. It takes the reply parts, casts element 0 to T[], and returns new T[0] when that cast gives null. The four array methods pass their reply through it with the element type spelled out. The cast stays exactly as it is today, so a reply of some unexpected type still fails with the same InvalidCastException as before.

Writing `?? new QACWSUserData[0]` inline in each method would also work. It would repeat the same expression four times, though, and the next array query added to the class would be easy to write the old way. A named helper that states its purpose makes the rule visible and gives that next query a pattern to follow.

I am deliberately leaving the other methods alone. GetExtendedData, GetPostalData, ConvertAddressCP and the two DEUCalc methods return single objects. For those, null is a distinct answer that callers may already test for, and an empty stand-in object would hide it. The int-returning methods such as GetCompanyCount or GetDatabaseCount have their own failure mode when the part is missing, and that is a separate question from "no entries". The void methods never read element 0 at all.

Each of the four methods loses its one-line body, because the call to the helper with the long type name does not fit on one line readably. They get a short body and a summary stating that an empty range gives an empty array. The summary has to go above the SoapDocumentMethod attribute, since a documentation comment between the attribute and the method would not attach to the member. Method names, parameter names and order, the attributes, and therefore the SOAPAction and the request shape, all stay as they are. Nothing on the wire changes, and a stub service keyed on this type sees the same messages.

The header comment becomes incomplete once the array queries stop passing null through. I am extending its sentence about element 0 to say that the array queries return an empty array rather than null. The comment on the helper states why that is needed: a reply without the result element arrives as null.

One edge case is a reply that carries an explicit empty element instead of omitting it. The serializer already turns that into an empty array, and the helper then has nothing to do, so both shapes of "no entries" now give the same result. Another is maxCount of zero or a startIndex beyond the end. Whatever the service answers with no entries becomes an empty array, and if it answers with a fault instead, Invoke still throws the same SoapException it throws today. A reply with entries is returned as the very array the serializer produced, not a copy, so callers that keep or modify it behave as before.

Callers elsewhere in the program create one client per configured server and use it for sessions, closing sessions and reading the tolerance level. None of that is touched. Any caller that currently tests the array results for null keeps working, because the test is simply never true any more. Code that tested for null and Length zero together now only ever sees the second case.

A test against the stub service should pin down both sides. It should answer each of the four queries once with no result element and assert an array of Length 0 from the client. It should answer each once with two entries and assert the same two entries come back in order. It would also be worth one check that GetExtendedData still returns null when the service sends none, so that the normalisation does not creep into the single-object calls later.

@@ -2,7 +2,8 @@
  * SOAP client for the address-checker service, built on SoapHttpClientProtocol. Each public method
  * calls Call with its own name, and Invoke finds the matching SoapDocumentMethod on this class,
  * sends the arguments in order and returns the reply parts as an array. Where a method returns
- * something, the result is element 0, cast to the declared type. CreateSession returns the session
+ * something, the result is element 0, cast to the declared type; the array queries return an empty
+ * array rather than null when the reply carries no entries. CreateSession returns the session
  * number that later calls pass in, and CloseSession ends it. The database queries, the code-page
  * conversion and the two calculation calls work without a session.
  */
@@ -43,6 +44,19 @@
 			return Invoke(v_sMethod, v_aoArgs);
 		}
 
+		/// <summary>
+		/// Element 0 of a reply, cast to an array of T. A reply without the result element, which
+		/// is how the service answers a query that finds no entries, arrives as null; the caller
+		/// gets an empty array instead, so that paging loops and counts can rely on Length.
+		/// </summary>
+		private static T[] ArrayResult<T>(object[] v_aoResults)
+		{
+			T[] aoResult = (T[])v_aoResults[0];
+			if (aoResult == null)
+				return new T[0];
+			return aoResult;
+		}
+
 		[SoapDocumentMethod(Namespace + "CheckCredentials", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public void CheckCredentials() { Call("CheckCredentials"); }
 
@@ -70,20 +84,38 @@
 		[SoapDocumentMethod(Namespace + "GetSimilarAddressCount", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public int GetSimilarAddressCount(int session) { return (int)Call("GetSimilarAddressCount", session)[0]; }
 
+		/// <summary>
+		/// Similar addresses from startIndex on, at most maxCount; an empty array when none lie in that range.
+		/// </summary>
 		[SoapDocumentMethod(Namespace + "GetSimilarAddresses", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
-		public QACWSAddressAndSimilarity[] GetSimilarAddresses(int session, int startIndex, int maxCount) { return (QACWSAddressAndSimilarity[])Call("GetSimilarAddresses", session, startIndex, maxCount)[0]; }
+		public QACWSAddressAndSimilarity[] GetSimilarAddresses(int session, int startIndex, int maxCount)
+		{
+			return ArrayResult<QACWSAddressAndSimilarity>(Call("GetSimilarAddresses", session, startIndex, maxCount));
+		}
 
 		[SoapDocumentMethod(Namespace + "ShiftAddress", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public void ShiftAddress(int session, int takeFromIndex, int insertBeforeIndex) { Call("ShiftAddress", session, takeFromIndex, insertBeforeIndex); }
 
+		/// <summary>
+		/// User data from startIndex on, at most maxCount; an empty array when none lie in that range.
+		/// </summary>
 		[SoapDocumentMethod(Namespace + "GetUserData", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
-		public QACWSUserData[] GetUserData(int session, int startIndex, int maxCount) { return (QACWSUserData[])Call("GetUserData", session, startIndex, maxCount)[0]; }
+		public QACWSUserData[] GetUserData(int session, int startIndex, int maxCount)
+		{
+			return ArrayResult<QACWSUserData>(Call("GetUserData", session, startIndex, maxCount));
+		}
 
 		[SoapDocumentMethod(Namespace + "GetCompanyCount", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public int GetCompanyCount(int session, int addressIndex) { return (int)Call("GetCompanyCount", session, addressIndex)[0]; }
 
+		/// <summary>
+		/// Companies at the address from companyStartIndex on, at most maxCount; an empty array when none lie in that range.
+		/// </summary>
 		[SoapDocumentMethod(Namespace + "GetCompanyData", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
-		public QACCOMPANYDATA[] GetCompanyData(int session, int addressIndex, int companyStartIndex, int maxCount) { return (QACCOMPANYDATA[])Call("GetCompanyData", session, addressIndex, companyStartIndex, maxCount)[0]; }
+		public QACCOMPANYDATA[] GetCompanyData(int session, int addressIndex, int companyStartIndex, int maxCount)
+		{
+			return ArrayResult<QACCOMPANYDATA>(Call("GetCompanyData", session, addressIndex, companyStartIndex, maxCount));
+		}
 
 		[SoapDocumentMethod(Namespace + "ConvertAddressCP", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public QACADDRESS ConvertAddressCP(QACADDRESS address, int targetCodePage) { return (QACADDRESS)Call("ConvertAddressCP", address, targetCodePage)[0]; }
@@ -94,8 +126,14 @@
 		[SoapDocumentMethod(Namespace + "GetDatabaseCount", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public int GetDatabaseCount() { return (int)Call("GetDatabaseCount")[0]; }
 
+		/// <summary>
+		/// Database information from startIndex on, at most maxCount; an empty array when none lie in that range.
+		/// </summary>
 		[SoapDocumentMethod(Namespace + "GetDatabaseInfo", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
-		public QACDATABASEINFO[] GetDatabaseInfo(int startIndex, int maxCount) { return (QACDATABASEINFO[])Call("GetDatabaseInfo", startIndex, maxCount)[0]; }
+		public QACDATABASEINFO[] GetDatabaseInfo(int startIndex, int maxCount)
+		{
+			return ArrayResult<QACDATABASEINFO>(Call("GetDatabaseInfo", startIndex, maxCount));
+		}
 
 		[SoapDocumentMethod(Namespace + "DEUCalcLeitcode", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public QACWSCodeAndParity DEUCalcLeitcode(string zip, int streetCode, int houseNo, int productCode) { return (QACWSCodeAndParity)Call("DEUCalcLeitcode", zip, streetCode, houseNo, productCode)[0]; }
